When an upgrade replaces the installed files, a locked file found while the old content is being deleted gets lock resolution and a second attempt. A failure while the new files are being copied gets neither. By then the old content is already gone, so a file held for a moment leaves a half-filled installation and a failed step. Give the copy the same single chance to recover, starting from a clean installation path and using the configured lock strategy. If recovery is not possible, the step must still fail as it does today.

The step treats its two risky phases very differently. When deleting the previous content throws, Run logs a warning, asks FileLockResolutionHelper to free the "*.dll" files under the installation path, and deletes once more. When the copy that follows returns false, Run logs "Error replacing web site files" and returns false at once. When the copy throws, nothing around that call catches the exception, so it leaves Run.

That is the wrong way round in terms of cost. A failed delete may leave part of the old site, but a failed copy comes after the old site has been cleared, so what remains is a fragment of the new one. The comment above the copy says as much: no files are restored, and any rollback is left to the chain's rollback step. The constructor lets that rollback step be null, so I cannot count on one being there.

A lock at this point is quite possible even though the delete has just succeeded. The deletion shows only that nothing held the old files at that moment. A worker process that starts again, or a scanner that opens a freshly written DLL, can get in the way while the copy is running. The step already has the means to deal with that, and simply does not use them here.

So I want the copy to have one recovery attempt built from the same pieces: resolve locks with Configuration.LockResolutionStrategy, empty the installation path, copy again. I move the lock call and its messages into TryResolveInstallationLocks, so both phases use the same pattern, strategy and logger. The delete path keeps its messages in the same order: "Checking for locked files..." first, then the error if resolution fails, then the retry message.

The simplest alternative is to call CopyFiles a second time straight over the partial result. I prefer not to, because that relies on how CopyFiles treats files that already exist, and nothing in this step tells me that. Emptying the path first puts the second copy in the same position as the first one. It uses the same DeleteDirectory call with the same flags, so anything those flags spare the first time is spared again. RemoveInstalledContent holds that call, so the three uses cannot drift apart.

I also consider a loop with several attempts and a pause between them. The delete phase makes exactly one retry, and I see no reason for the copy to be more stubborn. A longer loop would also delay the failure in cases where retrying cannot help, such as a full disk. One retry after an actual attempt to free the files is easier to explain in the log.

The copy can fail in two ways, and both need care. If the first attempt returns false and the preparation fails, InstallContent returns false, and Run logs "Error replacing web site files" and returns false as it does now. If the first attempt throws and the preparation fails, the original exception is rethrown with a bare throw, so whoever runs the step still receives it. Once a second copy does run, its own outcome stands, whether that is true, false or an exception.

Take a first copy that returns false because a DLL is held, with a resolver that then succeeds and a second copy that returns true. Under the present code Run returns false after the first call, with the installation path partly filled. Under the new code the log gets "Failed to install content", the lock check runs, the partial files are cleared, "Retrying installation of content..." appears, and Run goes on to LogDone and returns true.

Now take a first copy that throws an IOException while the resolver returns false. Today the IOException leaves Run. With the new code a warning carrying its message is logged, then "Failed to resolve file locks, cannot proceed with upgrade", and the same IOException leaves Run. The caller gets the same exception, and only the log is longer. The partial files stay where they are, because the path is emptied only after the locks have been resolved.

Emptying the path can fail too, for instance when something other than a DLL is held, since the resolver is given only "*.dll". TryPrepareCopyRetry catches that, logs "Failed to remove partially installed content" with the reason, and reports that no second attempt is possible. It must not let this exception out, because it would hide the copy's own failure or turn a false result into an exception. I assume the resolver reports trouble through its return value, as its name and its present use suggest.

Some effects will be noticed by whoever runs an upgrade. Lock resolution can now run during the copy phase as well, so whatever the configured strategy does to the processes holding files may happen a second time in one upgrade. A copy that fails for a reason unrelated to locks may be attempted twice before the step gives up, so that failure takes longer. I accept both, because the strategy is the operator's own choice and the alternative is a broken site.

Two comments have to follow the behaviour. The summary at the top of the file ends with the copy as a single action, so it needs to describe the second attempt. The note above the copy has to say that the false result now comes after the retry, while keeping the point that the old files are not restored. The remark about the "*.dll" pattern belongs with the shared lock method, and the delete branch keeps the statement that it ends without a second delete when resolution fails.

Tests should pin down four outcomes: a first copy that succeeds triggers no lock resolution; a false result followed by a good second copy makes the step succeed; a false result with unresolved locks gives false; and an exception with unresolved locks comes out unchanged. A further check is that the path is emptied before the second copy. The file helpers are static calls, so these cases probably need real temporary directories, and a lock that appears only after the delete will take some arranging. The delete path deserves a regression check too, with the same messages in the same order.

@@ -4,7 +4,9 @@
  * zip is extracted into the temporary installation directory and checked for the expected DLL
  * before the current content is deleted, so a bad package is rejected while the old files are
  * still in place. If deleting the old files fails, the step tries to resolve locks on DLLs and
- * retries once. It then copies the extracted files into the installation path.
+ * retries once. It then copies the extracted files into the installation path. If that copy fails,
+ * the step resolves locks in the same way, empties the installation path again and copies once
+ * more.
  */
 using SOLROTIA.Console.Common.Business.Exceptions;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -86,19 +88,15 @@
 
         try
         {
-            FileUtils.DeleteDirectory(Configuration.CurrentInstanceInformation.InstallationPath, false, true, true);
+            RemoveInstalledContent();
         }
         catch (Exception ex)
         {
             LogWarning($"Failed to remove previous content: {ex.Message}");
             
-            // Check for locked files
-            LogInfo("Checking for locked files...");
-            // Lock resolution is given only the "*.dll" pattern and the configured strategy. If it
-            // reports failure, the step ends without a second delete attempt.
-            if (!Common.Utils.FileLockResolutionHelper.TryResolveFileLocks(Configuration.CurrentInstanceInformation.InstallationPath, "*.dll", Configuration.LockResolutionStrategy, Configuration.Logger))
-            {
-                LogError("Failed to resolve file locks, cannot proceed with upgrade");
+            // If lock resolution reports failure, the step ends without a second delete attempt.
+            if (!TryResolveInstallationLocks())
+            {
                 return false;
             }
             
@@ -108,7 +106,7 @@
             {
                 // Only one retry is made, and a second failure ends the step with false after the
                 // old content may already be partly removed.
-                FileUtils.DeleteDirectory(Configuration.CurrentInstanceInformation.InstallationPath, false, true, true);
+                RemoveInstalledContent();
             }
             catch (Exception retryEx)
             {
@@ -120,9 +118,10 @@
         LogDone();
 
         LogInfo("Installing content...");
-        // A false result from the copy fails the step without restoring files. Any rollback is
-        // left to the chain's configured rollback step.
-        if (FileUtils.CopyFiles(Configuration.TempFolder.TempInstallationDirectory, Configuration.CurrentInstanceInformation.InstallationPath) == false)
+        // A false result means that the copy failed and could not be recovered by a second attempt.
+        // It fails the step without restoring the old files. Any rollback is left to the chain's
+        // configured rollback step.
+        if (InstallContent() == false)
         {
             LogError("Error replacing web site files");
             return false;
@@ -131,4 +130,78 @@
 
         return true;
     }
+
+    // A first copy that fails, by result or by exception, gets one more attempt once the locks are
+    // resolved and the installation path is emptied again.
+    private bool InstallContent()
+    {
+        try
+        {
+            if (CopyExtractedContent())
+            {
+                return true;
+            }
+
+            LogWarning("Failed to install content");
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"Failed to install content: {ex.Message}");
+
+            // When no second attempt is possible, the caller still sees the original exception.
+            if (!TryPrepareCopyRetry())
+            {
+                throw;
+            }
+
+            return CopyExtractedContent();
+        }
+
+        return TryPrepareCopyRetry() && CopyExtractedContent();
+    }
+
+    // Clears what the failed copy left behind, so the second copy starts like the first one did.
+    private bool TryPrepareCopyRetry()
+    {
+        if (!TryResolveInstallationLocks())
+        {
+            return false;
+        }
+
+        try
+        {
+            RemoveInstalledContent();
+        }
+        catch (Exception ex)
+        {
+            LogError($"Failed to remove partially installed content: {ex.Message}");
+            return false;
+        }
+
+        LogInfo("Retrying installation of content...");
+        return true;
+    }
+
+    private bool TryResolveInstallationLocks()
+    {
+        LogInfo("Checking for locked files...");
+        // Lock resolution is given only the "*.dll" pattern and the configured strategy.
+        if (!Common.Utils.FileLockResolutionHelper.TryResolveFileLocks(Configuration.CurrentInstanceInformation.InstallationPath, "*.dll", Configuration.LockResolutionStrategy, Configuration.Logger))
+        {
+            LogError("Failed to resolve file locks, cannot proceed with upgrade");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool CopyExtractedContent()
+    {
+        return FileUtils.CopyFiles(Configuration.TempFolder.TempInstallationDirectory, Configuration.CurrentInstanceInformation.InstallationPath);
+    }
+
+    private void RemoveInstalledContent()
+    {
+        FileUtils.DeleteDirectory(Configuration.CurrentInstanceInformation.InstallationPath, false, true, true);
+    }
 }
